When the calibration container changes by some route other than typing in this control, the general page passes the notification on but keeps showing the old name, version, printer ICC profile and comment. With an import beside it, the yellow difference marks go stale too. The existing-data fields should follow such changes of the container the page was initialised with, and marks should appear or disappear accordingly, before ParamsChanged is raised. Text the user is typing, including leading or trailing spaces, must not be rewritten by its own storing, and each container notification must still be announced exactly once.

The handler for CaliContainerChangedEvent does exactly one thing today: it calls OnParamsChanged(sender). So the control hears that its container has changed and tells its own listeners, but never looks at the container itself. Whatever the text boxes held before the change, they still hold afterwards. The page is a live editor in one direction only, from the controls to the container.

That matters beyond appearance. The dialog that hosts this control checks CaliName for being empty and copies Description from the control into a container. Those values probably come straight from the controls, so a comment replaced elsewhere could be overwritten by the stale text still sitting in the box. Showing the current values removes that trap along with the confusing display.

Take a container named "Basis" whose name is set to "Basis 2" by other code, with the container raising its event. Under the present lines ParamsChanged fires and _textBoxName still reads "Basis". Under the new lines the box is set to "Basis 2" first and ParamsChanged fires afterwards, once, with the same sender. A listener that reads the page in response therefore sees the new name.

The obvious approach is to assign all four values again inside the event handler, but that goes wrong in two ways. Assigning Text fires the TextChanged handlers, which write into the container and call OnParamsChanged; one container change would then produce several announcements and possibly further container events. I need a way to tell a value being displayed from a value being entered, so _isShowingContainerValues is set while the fields are filled from the container, and the change handlers do nothing during that time.

The second problem runs the other way. Each handler writes to the container, and the container's setters probably raise the change event themselves. If that event led to a refresh in the middle of storing, the user's text could be replaced while they are typing, and a setter that raised its event before taking the value would even restore the old one. So _isStoringField is set around the assignment, and a container event arriving in that window is only passed on, as it is today.

All four handlers need the same three steps: ignore a display update, store under the flag, then announce. I put that into StoreField, which takes the assignment as a MethodInvoker, a delegate type that Windows Forms already supplies. Each handler keeps its own single line, including the difference that name and version are trimmed while the comment is not. The flag is cleared in a finally block, so an exception from a setter does not leave the page deaf to later changes. As now, such an exception means no announcement from the handler.

OnParamsChanged runs after the storing flag has been cleared, and that is deliberate. A listener may react to a typed value by adjusting the container, and such an adjustment is a change made elsewhere as far as this page is concerned. It should reach the fields, and with this order it does.

The comparison before each assignment deserves care. Suppose the user types " A " as the name: the container stores "A" and the box keeps " A ". Later an unrelated part of the container changes and raises the event. A plain comparison would find " A " different from "A" and rewrite the box, losing the spaces and the caret position for no good reason. Comparing the trimmed texts finds them equal, so the box stays as typed. Version gets the same treatment.

The comment has a similar trap. A RichTextBox reports line breaks as a single line feed, so a description holding "a\r\nb" reads back as "a\nb". Without allowance for that, every container event would reassign the comment and throw the caret back to the start. NormalizeComment brings both sides to the same form for the comparison only; the container's own text is left alone. Null values are treated as empty strings throughout, because the controls probably never report null for a missing value.

The difference marks need a matching change. VisualizeDifferences can only turn a control LightYellow; nothing in it ever takes the colour away. That is enough for a single pass, but not for repeated ones. If the existing name is "Basis" and the imported name is "Basis 2", the imported box is tinted. Once the container's name becomes "Basis 2" as well, the present lines leave it yellow, whereas the new ones give it back the colour it had before.

Resetting to white would be the simple option, but it assumes white is the right resting colour for all four imported controls, and the profile selector in particular probably takes its colour from its surroundings. MarkDifference therefore remembers the BackColor a control has at the moment it is first marked and restores that when the mark is lifted. It sets the tint whenever the values differ, even if the control is already recorded, so a control recoloured in between is still marked properly.

I run the comparison again only when a displayed value really changed and an import is present. ImportFilesComparer may well open the profile files, and repeating that for every unrelated container event would be wasteful. The comparisons themselves keep their present form, so the first pass marks the same controls as it does now.

Two limits remain. The host can assign another container through the CaliContainer property, and I leave that assignment as it is: it neither refills the fields nor makes the page listen to the new container. The null test in the event handler covers a container having been taken away in the meantime. The refresh also touches controls directly, so the container event has to arrive on the UI thread. It probably does, since its listeners belong to a dialog, but that still has to be checked.

A test should raise the container event after changing each of the four values and confirm that the field follows, that ParamsChanged arrives once and that the new value is readable inside the listener. It should also type " A " and then trigger an unrelated container event, expecting the box to keep " A " while the container holds "A". For the import case it should make a field equal and then different again, checking that the tint goes and returns, and it should repeat an event with a "\r\n" comment to see that the caret stays put.

@@ -3,9 +3,10 @@
  * comment) and can show an imported container's values beside them. Init takes the container,
  * system and access level from the dialog controller, fills the left column, and either fills the
  * right column read-only and marks differing fields, or deletes the column that has no data. Every
- * edit is written straight back into the container and announced through ParamsChanged, as are
- * change events the container raises itself. Init must run before any text changes, because the
- * handlers write into the container without a null check.
+ * edit is written straight back into the container and announced through ParamsChanged. Change
+ * events the container raises itself are announced too; unless they stem from an edit made here,
+ * the left column and the difference marks are brought up to date first. Init must run before any
+ * text changes, because the handlers write into the container without a null check.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,20 @@
         private bool _isNewCaliContainer = true;
         private bool _readOnly;
         private QUARORIO.CPTypes.System.ICPSystem _cpSystem;
+        /// <summary>
+        /// Set while a change handler writes into the container. Container events raised meanwhile
+        /// must not rewrite the text the user is typing.
+        /// </summary>
+        private bool _isStoringField = false;
+        /// <summary>
+        /// Set while the fields are refilled from the container. The change handlers then neither
+        /// write back nor announce anything.
+        /// </summary>
+        private bool _isShowingContainerValues = false;
+        /// <summary>
+        /// The colours the currently marked controls had before they were marked as different.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _unmarkedBackColors = new Dictionary<Control, Color>();
 
         /// <summary>
         /// The palette colours replace the fixed colours set by InitializeComponent, so they must
@@ -174,8 +189,17 @@
             }
         }
 
+        /// <summary>
+        /// The fields are refreshed before the change is announced, so that listeners reading them
+        /// get the new values.
+        /// </summary>
         private void _caliContainer_CaliContainerChangedEvent(object sender, EventArgs e)
         {
+            if (_caliContainer != null && !_isStoringField)
+            {
+                ShowContainerValues();
+            }
+
             OnParamsChanged(sender);
         }
 
@@ -197,32 +221,108 @@
         /// </summary>
         private void tbName_TextChanged(object sender, EventArgs e)
         {
-            _caliContainer.Name = _textBoxName.Text.Trim();
+            StoreField(sender, delegate { _caliContainer.Name = _textBoxName.Text.Trim(); });
+        }
+
+        private void tbVersion_TextChanged(object sender, EventArgs e)
+        {
+            StoreField(sender, delegate { _caliContainer.Version = _textBoxVersion.Text.Trim(); });
+        }
+
+        private void tbPrinterIccProfile_FileNameChanged(object sender, EventArgs e)
+        {
+            StoreField(sender, delegate { _caliContainer.PrinterICC = _openFilePrinterIccProfile.fileName; });
+        }
+
+        /// <summary>
+        /// Unlike the name and version, the comment is stored untrimmed.
+        /// </summary>
+        private void tbComment_TextChanged(object sender, EventArgs e)
+        {
+            StoreField(sender, delegate { _caliContainer.Description = _richTextBoxComment.Text; });
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// Writes one edited field into the container and announces the change. Does nothing when
+        /// the field only changed because the container's own value is being displayed.
+        /// </summary>
+        private void StoreField(object sender, MethodInvoker store)
+        {
+            if (_isShowingContainerValues)
+            {
+                return;
+            }
+
+            _isStoringField = true;
+            try
+            {
+                store();
+            }
+            finally
+            {
+                _isStoringField = false;
+            }
+
             OnParamsChanged(sender);
         }
 
-        private void tbVersion_TextChanged(object sender, EventArgs e)
-        {
-            _caliContainer.Version = _textBoxVersion.Text.Trim();
-            OnParamsChanged(sender);
-        }
-
-        private void tbPrinterIccProfile_FileNameChanged(object sender, EventArgs e)
-        {
-            _caliContainer.PrinterICC = _openFilePrinterIccProfile.fileName;
-            OnParamsChanged(sender);
-        }
-
-        /// <summary>
-        /// Unlike the name and version, the comment is stored untrimmed.
-        /// </summary>
-        private void tbComment_TextChanged(object sender, EventArgs e)
-        {
-            _caliContainer.Description = _richTextBoxComment.Text;
-            OnParamsChanged(sender);
-        }
-
-        #region private methods
+        /// <summary>
+        /// Refills those fields of the left column whose value no longer matches the container and
+        /// renews the difference marks if an import is shown.
+        /// </summary>
+        private void ShowContainerValues()
+        {
+            bool anyChanged = false;
+
+            _isShowingContainerValues = true;
+            try
+            {
+                // Name and version are stored trimmed, so surrounding blanks in the box are no
+                // reason to replace what the user has typed.
+                if (_textBoxName.Text.Trim() != (_caliContainer.Name ?? string.Empty).Trim())
+                {
+                    _textBoxName.Text = _caliContainer.Name;
+                    anyChanged = true;
+                }
+
+                if (_textBoxVersion.Text.Trim() != (_caliContainer.Version ?? string.Empty).Trim())
+                {
+                    _textBoxVersion.Text = _caliContainer.Version;
+                    anyChanged = true;
+                }
+
+                if ((_openFilePrinterIccProfile.fileName ?? string.Empty) != (_caliContainer.PrinterICC ?? string.Empty))
+                {
+                    _openFilePrinterIccProfile.fileName = _caliContainer.PrinterICC;
+                    anyChanged = true;
+                }
+
+                if (NormalizeComment(_richTextBoxComment.Text) != NormalizeComment(_caliContainer.Description))
+                {
+                    _richTextBoxComment.Text = _caliContainer.Description;
+                    anyChanged = true;
+                }
+            }
+            finally
+            {
+                _isShowingContainerValues = false;
+            }
+
+            if (anyChanged && _importedCaliContainer != null)
+            {
+                VisualizeDifferences();
+            }
+        }
+
+        /// <summary>
+        /// A RichTextBox returns every line break as "\n", whatever was assigned to it.
+        /// </summary>
+        private static string NormalizeComment(string comment)
+        {
+            return (comment ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
 
         private void RemoveExistingDataControls()
         {
@@ -314,31 +414,38 @@
         }
 
         /// <summary>
-        /// Only the imported-side controls are tinted. The texts compared are the ones Init has
-        /// just loaded.
+        /// Only the imported-side controls are tinted. The texts compared are the ones currently
+        /// displayed, so this can be repeated whenever the left column has been refreshed.
         /// </summary>
         private void VisualizeDifferences()
         {
-            if (_textBoxName.Text != _textBoxImportedName.Text)
-            {
-                _textBoxImportedName.BackColor = Color.LightYellow;
-            }
-
-            if (_textBoxVersion.Text != _textBoxImportedVersion.Text)
-            {
-                _textBoxImportedVersion.BackColor = Color.LightYellow;
-            }
-
-            if (_richTextBoxComment.Text != _richTextBoxImportedComment.Text)
-            {
-                _richTextBoxImportedComment.BackColor = Color.LightYellow;
-            }
+            MarkDifference(_textBoxImportedName, _textBoxName.Text != _textBoxImportedName.Text);
+            MarkDifference(_textBoxImportedVersion, _textBoxVersion.Text != _textBoxImportedVersion.Text);
+            MarkDifference(_richTextBoxImportedComment, _richTextBoxComment.Text != _richTextBoxImportedComment.Text);
 
             // The profile paths are compared with ImportFilesComparer rather than plain string
             // equality.
-            if (!ImportFilesComparer.AreEqual(_openFilePrinterIccProfile.fileName, _openFileImportedPrinterIccProfile.fileName))
-            {
-                _openFileImportedPrinterIccProfile.BackColor = Color.LightYellow;
+            MarkDifference(_openFileImportedPrinterIccProfile,
+                !ImportFilesComparer.AreEqual(_openFilePrinterIccProfile.fileName, _openFileImportedPrinterIccProfile.fileName));
+        }
+
+        /// <summary>
+        /// Tints the control, or gives it back the colour it had before it was tinted.
+        /// </summary>
+        private void MarkDifference(Control control, bool isDifferent)
+        {
+            if (isDifferent)
+            {
+                if (!_unmarkedBackColors.ContainsKey(control))
+                {
+                    _unmarkedBackColors.Add(control, control.BackColor);
+                }
+                control.BackColor = Color.LightYellow;
+            }
+            else if (_unmarkedBackColors.ContainsKey(control))
+            {
+                control.BackColor = _unmarkedBackColors[control];
+                _unmarkedBackColors.Remove(control);
             }
         }
 
